Workgroup statistics are tracked for a fixed set of seven longest-time figures, written out twice in the IceLib workgroup update. There is no way to track a different set. Worse, a single workgroup whose snapshot lacks one of these statistics makes the whole batch fail and return false, and every later workgroup in the list stays stale.

The set of tracked statistics should be configurable when the data store is created, with today's seven as the default. A statistic missing from a snapshot should count as idle rather than aborting the batch.

Today AddOrUpdateWorkgroupData carries two lambdas, one for new workgroup ids and one for known ones. Each makes seven consecutive HandleTime calls with hard-coded keys running from "ININ.Workgroup:LongestWaitTime" to "ININ.Workgroup:LongestTalkTime". The two copies differ only in what the first call receives as previous data: null in the add path and the stored workgroup in the update path. The set of statistics the store cares about is therefore baked into the update code twice. A deployment cannot leave out a figure it does not use or add another longest-time statistic without editing both lists in step.

The second weakness sits in HandleTime itself. It reads the value with the indexer, iceLibData.IceLibData[timeObjectKey]. If the snapshot has no entry for that key, the indexer throws. If the entry is null, the following ToString() throws. In both cases the exception leaves the lambda and the foreach, and the catch logs it and returns false. Workgroups earlier in the list keep their changes. Every workgroup after the offending one is not updated in that round, and a stored offending one keeps only the tracking entries written before the throw. The method's own doc comment already admits that a null value ends the batch.

These two problems are linked. Once the tracked set can be configured, someone can name a statistic that a given server does not report. With the current indexer behaviour that would break every workgroup update. So the option only makes sense if absent values are handled gracefully, and both parts serve the one goal.

For the configuration I want a read-only list, TrackedWorkgroupTimeKeys, that is fixed at construction. Every update runs inside lock (WorkgroupData), but the list itself is read outside any other protection. Keeping it immutable after the constructor means no call ever sees a half-changed set. The seven current keys move into a public static DefaultWorkgroupTimeKeys in the same order as today. The existing one-argument constructor forwards to a new two-argument one with null, so every current construction site gets exactly the current set.

In the two-argument constructor, null falls back to the default. Blank entries are dropped and duplicates are kept once, so the same key is never handled twice per call. An empty set is allowed and simply turns start-time tracking off, while IceLibData is still merged. I type the parameter as IReadOnlyCollection<string> rather than IEnumerable<string>, so a container that might build this class does not quietly pick the second constructor and inject an empty sequence.

Both lambdas collapse into a loop over TrackedWorkgroupTimeKeys. In the add path I first call CreateDictionariesIfNecessary on newData and then pass newData as both the new and the previous data. HandleTime starts with prevIceLibData ?? iceLibData, so passing newData as the previous data picks the same object that null picked before. Its return value is that same object. The add path's behaviour is unchanged for the default set.

In the update path I start from CreateDictionariesIfNecessary(oldValue) and loop in the same way. iceLibData remains oldValue throughout. The two assignments of CurrentLongestWaitingDate and CurrentLongestWaitingTime back onto oldValue, and the replacement of IceLibData, stay as they are.

Calling CreateDictionariesIfNecessary before the loop matters for the empty set. Without any HandleTime call, a newly stored workgroup could otherwise keep null tracking dictionaries. The workgroup table creator probably reads those dictionaries, so a stored workgroup should always carry them.

Inside HandleTime, the indexer becomes a TryGetValue with a null check. I considered skipping an absent statistic entirely, the way a failed TimeSpan.TryParse leaves the entries untouched. For a brand-new workgroup, though, skipping would leave no entry at all for that key. Whatever reads CurrentLongestWaitingDate per key would then likely fail further down. Treating absence as a reset by calling RemoveLongestWaitTime writes the TimeSpan.MinValue and DateTime.MinValue markers. That fits the existing comment that the API cannot accept null values, and it matches the meaning of a zero value: there is no current longest figure.

Nothing is lost when a statistic drops out for one round. The next reported value differs from TimeSpan.MinValue, so AddOrUpdateLongestWaitTime recomputes the start as DateTime.Now minus the reported time, which is the same moment as before. The unparseable-string case stays as it is, because a value that is present but odd is not the same as no value.

Take a workgroup snapshot that lacks "ININ.Workgroup:LongestTalkTime" but reports "00:02:30" for LongestWaitTime, processed at 10:00:00. Under the present lines the first six keys are handled. The seventh then throws KeyNotFoundException, the error is logged, false is returned and the rest of the list is skipped. Under the new lines LongestWaitTime gets a start of 09:57:30, LongestTalkTime gets the MinValue markers, the remaining workgroups are processed and the method returns true.

Now take a store built with a set holding only "ININ.Workgroup:LongestWaitTime" and a blank string. The blank entry is dropped, and only that one key is ever read. A snapshot with no talk-time figure at all is then irrelevant. IceLibData is still replaced wholesale with the snapshot, as before. A workgroup whose IceLibData dictionary is itself null still throws, as it does now. I leave that alone because it is a broken snapshot rather than a missing statistic.

The AddOrUpdateWorkgroupData summary currently speaks of "each of seven longest-time keys" and says a null value ends the batch with false. Both statements become false, so the summary now names the configurable set and the reset behaviour. I also add a line to RemoveLongestWaitTime's summary, since it now stands in for absent statistics as well as genuine resets.

Tests should pin down several cases. The default constructor must track exactly the seven keys in their current order. A new workgroup must still get the same start dates as before for present values. A missing or null statistic must produce the MinValue markers instead of false, with later workgroups in the same batch updated. A custom set must leave untracked keys out of the tracking dictionaries. An empty set must still leave non-null dictionaries on both new and updated workgroups.

@@ -42,9 +42,43 @@
         /// </summary>
         public ConcurrentDictionary<string, Agent> AgentData { get; set; } = new ConcurrentDictionary<string, Agent>();
 
+        /// <summary>
+        /// The IceLib workgroup statistics whose longest-time values are tracked when no other set
+        /// is passed to the constructor.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultWorkgroupTimeKeys = new List<string>
+        {
+            "ININ.Workgroup:LongestWaitTime",
+            "ININ.Workgroup:LongestAvailable",
+            "ININ.Workgroup:LongestOnHoldTime",
+            "ININ.Workgroup:LongestInboundACDInteraction",
+            "ININ.Workgroup:LongestNonACDInteraction",
+            "ININ.Workgroup:LongestOutboundACDInteraction",
+            "ININ.Workgroup:LongestTalkTime"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The longest-time statistics that AddOrUpdateWorkgroupData tracks, in the order they are
+        /// handled. Fixed at construction, so every update sees the same set.
+        /// </summary>
+        public IReadOnlyList<string> TrackedWorkgroupTimeKeys { get; }
+
         public PureConnectData(ILogger<BaseConnector> logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Tracks only the given workgroup statistics. A null set falls back to
+        /// DefaultWorkgroupTimeKeys, blank keys are ignored and duplicates are kept once. An empty
+        /// set turns start-time tracking off while IceLibData is still merged.
+        /// </summary>
+        public PureConnectData(ILogger<BaseConnector> logger, IReadOnlyCollection<string> trackedWorkgroupTimeKeys)
         {
             _logger = logger;
+            TrackedWorkgroupTimeKeys = trackedWorkgroupTimeKeys == null
+                ? DefaultWorkgroupTimeKeys
+                : trackedWorkgroupTimeKeys.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList().AsReadOnly();
         }
 
         #region ICWS Updates
@@ -451,10 +485,11 @@
         }
 
         /// <summary>
-        /// Merges IceLib workgroup statistics and, for each of seven longest-time keys, records the
-        /// time and the moment it started. A new id runs HandleTime against newData itself. A known
-        /// id runs it against the stored workgroup, so start dates from earlier calls can be kept.
-        /// A null value under any of these keys throws and ends the batch with false.
+        /// Merges IceLib workgroup statistics and, for each key in TrackedWorkgroupTimeKeys, records
+        /// the time and the moment it started. A new id runs HandleTime against newData itself. A
+        /// known id runs it against the stored workgroup, so start dates from earlier calls can be
+        /// kept. A tracked key that is missing from the snapshot or holds null gets the reset
+        /// markers, and the batch carries on.
         /// </summary>
         public bool AddOrUpdateWorkgroupData(List<Workgroup> newWorkgroups)
         {
@@ -467,54 +502,20 @@
                         newData.Id,
                         key =>
                         {
-                            // Handle LongestWaitTime
-                            var iceLibData = HandleTime(newData, null, "ININ.Workgroup:LongestWaitTime");
-
-                            // Handle LongestAvailable
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestAvailable");
-
-                            // Handle LongestOnHoldTime
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestOnHoldTime");
-
-                            // Handle LongestInboundACDInteraction
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestInboundACDInteraction");
-
-                            // Handle LongestNonACDInteraction
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestNonACDInteraction");
-
-                            // Handle LongestOutboundACDInteraction
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestOutboundACDInteraction");
-
-                            // Handle LongestTalkTime
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestTalkTime");
-
-                            // HandleTime received no previous data here, so it wrote the times and
-                            // start dates into newData's own dictionaries before newData is
-                            // stored.
+                            // newData is passed as its own previous data, so HandleTime writes the
+                            // times and start dates into newData's dictionaries before newData is
+                            // stored. The dictionaries exist even when no statistics are tracked.
+                            var iceLibData = CreateDictionariesIfNecessary(newData);
+                            foreach (var timeObjectKey in TrackedWorkgroupTimeKeys)
+                                iceLibData = HandleTime(newData, iceLibData, timeObjectKey);
+
                             return newData;
                         },
                         (key, oldValue) =>
                         {
-                            // Handle LongestWaitTime
-                            var iceLibData = HandleTime(newData, oldValue, "ININ.Workgroup:LongestWaitTime");
-
-                            // Handle LongestAvailable
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestAvailable");
-
-                            // Handle LongestOnHoldTime
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestOnHoldTime");
-
-                            // Handle LongestInboundACDInteraction
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestInboundACDInteraction");
-
-                            // Handle LongestNonACDInteraction
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestNonACDInteraction");
-
-                            // Handle LongestOutboundACDInteraction
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestOutboundACDInteraction");
-
-                            // Handle LongestTalkTime
-                            iceLibData = HandleTime(newData, iceLibData, "ININ.Workgroup:LongestTalkTime");
+                            var iceLibData = CreateDictionariesIfNecessary(oldValue);
+                            foreach (var timeObjectKey in TrackedWorkgroupTimeKeys)
+                                iceLibData = HandleTime(newData, iceLibData, timeObjectKey);
 
                             // HandleTime returns the object it was given as previous data, so
                             // iceLibData is oldValue itself and these lines keep the dictionaries
@@ -612,7 +613,11 @@
 
             // PureConnect IceLib provides this value as a time object, even though it's a counter/KPI.
             // Hence why we have to do the following:
-            var timeObject = iceLibData.IceLibData[timeObjectKey];
+            // A statistic that is absent from the snapshot or null counts as a reset, so the
+            // tracking entries hold the MinValue markers instead of the batch stopping here.
+            if (!iceLibData.IceLibData.TryGetValue(timeObjectKey, out var timeObject) || timeObject == null)
+                return RemoveLongestWaitTime(currentIceLibData, timeObjectKey);
+
             // The value is parsed from its string form, so both a TimeSpan and a string such as
             // 00:02:30 work. Anything TryParse rejects leaves the tracking entries for this key
             // unchanged.
@@ -655,7 +660,8 @@
 
         /// <summary>
         /// Because this writes both markers, the next non-zero time differs from the stored one and
-        /// gets a fresh start date.
+        /// gets a fresh start date. It also stands in for tracked statistics that the snapshot does
+        /// not report.
         /// </summary>
         private static IIceLibData RemoveLongestWaitTime(IIceLibData prevIceLibData, string timeObjectKey)
         {
